When a new purchase order line is rejected by the request validator, the caller gets only the generic translated text for code -1. Nothing says which field was wrong or which rule failed. The validator already works out those details, and then they are thrown away. Users filling in an order line cannot tell what to fix. The failure response for a rejected request should also say which fields failed and why. Failures that happen after validation has passed should keep exactly the message they give today.

Today MainHandleAsync runs the injected validator against the request. When the result is not valid it returns FailedResponseAsync(-1) and never reads validationResult again. The base class probably turns -1 into a message through GetTranslation, which maps the code with DbResultsMap and looks it up in the order translations. It then builds the payload through CreateFailedResponse, which copies that text into ResultMessage unchanged. So every validation failure produces the same sentence, whichever rule was broken. The ValidationFailure entries, each with a PropertyName and an ErrorMessage, are lost.

This gap belongs to this handler. The request describes a single order line, and the caller needs to know which part of that line to correct. A fixed text for -1 cannot say that. The message keys behind DbResultsMap are shared codes, so adding one key per rule there would tie the translation table to every rule in the validator.

The natural way in is CreateFailedResponse. Its message parameter is already the translated text, and it is the one place where the failure payload is built. I keep the broken rules in a per-request field next to registre, which the file already uses to carry request state into the response builders. CreateFailedResponse then passes its message through a small private helper that appends the rule details. I considered building a failure result directly inside the validation branch instead. The only failure path I know this handler uses is FailedResponseAsync with a code, and bypassing it would skip whatever the base does around translation and the Result wrapper. Going through CreateFailedResponse leaves that flow alone.

The field holds an IReadOnlyList of ValidationFailure and starts as an empty array. That needs FluentValidation.Results, the namespace of ValidationFailure, in the same package the file already imports, so one new using is enough. ValidationResult.Errors is a List of ValidationFailure, so I can assign it to the field directly without copying.

State is the main risk. If the same handler instance served a rejected request and then a later request that failed in the database, a leftover list would attach stale rule messages to an unrelated failure. So MainHandleAsync clears the field before it validates. Failures after validation, such as a save that CommitOrRollbackAsync turns into a failure, or probably an exception the base catches and reports, then see an empty list. Their message stays exactly what it is today. I do not touch registre, because CreateSuccedResponse's behaviour is not part of this task.

The format of the appended text matters because a form will show it. I group the failures by PropertyName so each field gets one line, with its distinct messages joined by "; ". The first line is the translated text. A failure whose PropertyName is null or blank, as a rule on the request as a whole may produce, is shown as its message with no prefix. GroupBy keeps groups in the order their first member appears, so the lines follow the validator's rule order. Distinct removes a message repeated by two rules on the same field. Lines are joined with Environment.NewLine.

ResultCode stays DbIResult, as before, and the comment above SaveChangesAsync that says so remains true. The success response is not touched. The only difference a caller can see is the longer ResultMessage on a validation failure. I update the header comment and the class summary to say that validation failures now list the failed rules.

Here is an example. Suppose a request fails one rule on KeyDoc with the message "The order is required", and two rules on another field both report "Must be greater than zero". Today ResultMessage is just the translation for -1. With the new code it is that translation, then a line "KeyDoc: The order is required", then a line with that field's name, a colon and "Must be greater than zero" once. If the same handler then takes a valid request whose save fails, the list is cleared first, so ResultMessage is only the translated text for that failure code, as it is now.

A second example: a failure with an empty PropertyName and message "Line not allowed" adds a plain line "Line not allowed" under the translated text, with no leading colon.

The ErrorMessage texts come from the validator's own configuration, so they follow whatever culture FluentValidation is set up with. The handler adds no extra translation step, and the only text it adds itself is the ": " and "; " separators and the line breaks. I do not include AttemptedValue, because the message should describe the rule and should not echo input back.

Tests should cover three cases. A rejected request must give a ResultMessage that starts with the translated -1 text and then has one line per failing property, in validator order. A request that passes validation but fails on save must give the translated text alone. Repeated identical messages on one property must appear once, and a failure with a blank property name must appear without a prefix.

One assumption still has to be checked: that FailedResponseAsync actually reaches CreateFailedResponse for the -1 path, as its name and the shared message parameter suggest. If the base built the failure response some other way, the details would not show. The override exists for this purpose, though, so this is very probably the route.

@@ -3,12 +3,15 @@
  * ExecuteHandlerAsync with ReadCommitted isolation. MainHandleAsync validates, numbers the line
  * after the order's highest Linia, maps and inserts it, saves, and leaves commit or rollback to
  * CommitOrRollbackAsync. The created line is kept in a field so the success response can return
- * its Id and key; failures report DbIResult with a translated text.
+ * its Id and key; failures report DbIResult with a translated text. When the validator rejects the
+ * request, the failure text also lists every failed rule, one line per property, so the caller
+ * can tell which part of the line to correct.
  */
 using AutoMapper;
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -27,6 +30,7 @@
 
 /// <summary>
 /// Handles the MediatR request that adds a line to an order, numbered after the order's last line.
+/// A rejected request reports the validation rules it broke along with the translated message.
 /// </summary>
 internal class AltaComandaCompraArticleReqHandler : AltaReqHandlerBase<ComandaCompraArticle, AltaComandaCompraArticleReq, AltaComandaCompraArticleRes>, IRequestHandler<AltaComandaCompraArticleReq, Result<AltaComandaCompraArticleRes>>
 {
@@ -39,6 +43,12 @@
     /// The line created by the current request, for the response.
     /// </summary>
     private ComandaCompraArticle? registre = null;
+
+    /// <summary>
+    /// Rules broken by the current request, appended to the failure message. Cleared at the start of
+    /// every request, so it is empty unless the current request failed validation.
+    /// </summary>
+    private IReadOnlyList<ValidationFailure> errorsValidacio = Array.Empty<ValidationFailure>();
 
     public AltaComandaCompraArticleReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -64,9 +74,13 @@
 
     public async Task<Result<AltaComandaCompraArticleRes>> MainHandleAsync(AltaComandaCompraArticleReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        // A previous request on this instance must not leak its rule messages into this one.
+        errorsValidacio = Array.Empty<ValidationFailure>();
+
         var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid)
         {
+            errorsValidacio = validationResult.Errors;
             return await FailedResponseAsync(-1);
         }
 
@@ -97,11 +111,38 @@
         PkeysReq = new() { KeyDoc = registre?.KeyDoc ?? 0, Linia = registre?.Linia ?? 0 }
     };
 
+    /// <summary>
+    /// Reports DbIResult as ResultCode. When the current request failed validation, the translated
+    /// message is followed by the failed rules; otherwise it is returned as is.
+    /// </summary>
     public override AltaComandaCompraArticleRes CreateFailedResponse(string message) => new()
     {
         ResultCode = DbIResult,
-        ResultMessage = message
+        ResultMessage = ComposeFailedMessage(message)
     };
+
+    /// <summary>
+    /// Appends one line per failing property, in validator order, to the translated failure text.
+    /// Repeated messages for a property appear once; a failure without a property name is shown
+    /// as its bare message.
+    /// </summary>
+    private string ComposeFailedMessage(string message)
+    {
+        if (errorsValidacio.Count == 0)
+        {
+            return message;
+        }
+
+        var detalls = errorsValidacio
+            .GroupBy(e => e.PropertyName ?? string.Empty)
+            .Select(g =>
+            {
+                var textos = string.Join("; ", g.Select(e => e.ErrorMessage).Distinct());
+                return string.IsNullOrWhiteSpace(g.Key) ? textos : $"{g.Key}: {textos}";
+            });
+
+        return string.Join(Environment.NewLine, new[] { message }.Concat(detalls));
+    }
 
     /// <summary>
     /// Turns a database result code into a message key through DbResultsMap and looks that key up
